The pickups and returns report lists one row per hour but never adds the columns up. Anyone who wants to know how many items went out or came back over the range, or how many dollars were hired, has to total the rows by hand, which is slow and easy to get wrong in the daily format. Please finish the report with a row labelled "Total" that gives the sum of each of the five figure columns, in both the daily and summary formats. A range with no activity should look as it does now.

LoadLabels walks HourSummaryList and turns every bucket into a row of labels on GroupHeader1, ending each pass with the return hires label. When the loop finishes, the method finishes too. Nothing carries a figure from one bucket to the next, so the report has no overall number anywhere. For a report over a date range, that overall number is one of the first things a reader looks for.

The loop already visits each bucket exactly once, so that is the natural place to accumulate. I can keep the running sums in a spare THourSummary that never goes into HourSummaryList. It has the same five figures as a bucket, and using it means the dollar total has the same type as the dollar figures being added, so I don't have to choose a numeric type or convert. It also keeps the method to one extra local instead of five.

I considered summing in CreateList as statuses are folded in, but that would put a presentation concern into the code that builds the buckets, and its counting rules would have to be repeated for the totals. Another option is to append a totals bucket to the list. That is worse, because the list is sorted and searched by hour and date, and the loop would print the extra entry with an hour range or even a date heading. Summing what is about to be printed guarantees that the last row agrees with the rows above it.

That choice fixes what the hires totals mean. The item and dollar totals are plain sums. The two hires totals are sums of their columns as well, not counts of distinct hires over the whole range. Since buckets are keyed by hour, a hire with pickups in two different hours probably counts once in each, and so twice in the total. For the same reason the hires totals can differ between daily and summary format. I accept that, because a total that doesn't match its own column would look like a mistake on paper.

For placement, rows sit 1 + vIndex + DateCount label heights below the header. The last hour row uses vIndex equal to Count - 1, so putting Count in its place lands exactly one row lower, and DateCount already includes every date heading by then. With two hour buckets on a single date, the hour rows sit at 2 and 3 label heights and the total goes at 4. In summary format DateCount stays 0, so the same two buckets give rows at 1 and 2 and the total at 3. The band must also grow by one label height, or the new row could fall outside it.

Take two buckets with 3 and 2 pickup items, and 100 and 50 dollars hired. Today the report prints 3 and 2 in one column and the two amounts in another, then stops. With the change it prints the same rows and then Total, 5 and the currency text for 150. With an empty list the loop body never runs, and I skip the totals row as well, so an empty range doesn't gain a line of zeros.

Each totals cell needs the same setup: horizontal position, size, font and alignment, all copied from its column heading, plus a vertical position, a text and a name of its own. Six more copies of that block would be hard to read, so a small private helper takes the heading, the vertical position, the text and the name. I leave the existing per-hour blocks alone, since reworking them isn't needed for this. The names start with xrlTotal, so they don't collide with the indexed names. The total uses the width of its column, so a very large dollar amount still has to be checked on a printed page.

Tests already run this report in both Daily and Summary format over two days in February 2027, and any that compare the whole text will probably need the extra row in their expected output. New checks should pin each total to the sum of its column in both formats, the row's position below the last hour when there are several date headings, and the absence of a Total label when the range is empty.

@@ -3,7 +3,8 @@
  * summary format, narrows HiredItemStatus objects to the range through PSHandle, and has ehRoot
  * order them by StatusDateTime. CreateList folds those statuses into THourSummary buckets in
  * HourSummaryList, keyed by hour and, in daily mode, by date. LoadLabels then turns each bucket
- * into a row of labels added at run time to GroupHeader1. The order matters: ehRoot is enabled
+ * into a row of labels added at run time to GroupHeader1, and closes with a row that sums each
+ * column. The order matters: ehRoot is enabled
  * only after PSHandle runs, and LoadLabels reads the list and FSummary that CreateList leaves
  * behind.
  */
@@ -170,6 +171,8 @@
 		{
 			XRLabel vLabel;
 			THourSummary vHourSummary;
+			// Only carries the column sums; it never joins HourSummaryList.
+			THourSummary vTotals = new THourSummary();
 			int vIndex, YStart, DateCount;
 			DateTime vDate = default(DateTime);
 			DateCount = 0;
@@ -179,6 +182,11 @@
 			for(vIndex = 0; vIndex <= HourSummaryList.Count - 1; vIndex++)
 			{
 				vHourSummary = HourSummaryList[vIndex] as THourSummary;
+				vTotals.PickupItems = vTotals.PickupItems + vHourSummary.PickupItems;
+				vTotals.PickupHires = vTotals.PickupHires + vHourSummary.PickupHires;
+				vTotals.DollarsHired = vTotals.DollarsHired + vHourSummary.DollarsHired;
+				vTotals.ReturnItems = vTotals.ReturnItems + vHourSummary.ReturnItems;
+				vTotals.ReturnHires = vTotals.ReturnHires + vHourSummary.ReturnHires;
 				if((!FSummary) && (vDate != vHourSummary.StatusDate))
 				{
 					// Rows sit 1 + vIndex + DateCount label heights below the header. With Y 64
@@ -267,6 +275,36 @@
 				vLabel.TextAlignment = xrlReturnHires.TextAlignment;
 				GroupHeader1.Controls.Add(vLabel);
 			}
+			// An empty range keeps only the column headings, with no row of zeros below them.
+			if(HourSummaryList.Count > 0)
+			{
+				// The totals sit one row below the last hour row. Hires are summed per row, so a
+				// hire counted in two rows counts twice here.
+				YStart = xrlTimeRange.Location.Y + xrlTimeRange.Height * (1 + HourSummaryList.Count + DateCount);
+				GroupHeader1.Height = GroupHeader1.Height + xrlTimeRange.Height;
+				AddTotalLabel(xrlTimeRange, YStart, "Total", "xrlTotalTimeRange");
+				AddTotalLabel(xrlPickupItems, YStart, vTotals.PickupItems.ToString(), "xrlTotalPickupItems");
+				AddTotalLabel(xrlPickupHires, YStart, vTotals.PickupHires.ToString(), "xrlTotalPickupHires");
+				AddTotalLabel(xrlDollarsHired, YStart, vTotals.DollarsHired.ToString("c"), "xrlTotalDollarsHired");
+				AddTotalLabel(xrlReturnItems, YStart, vTotals.ReturnItems.ToString(), "xrlTotalReturnItems");
+				AddTotalLabel(xrlReturnHires, YStart, vTotals.ReturnHires.ToString(), "xrlTotalReturnHires");
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell of the totals row to GroupHeader1, lined up under the given column heading.
+		/// </summary>
+		private void AddTotalLabel(XRLabel aColumn, int aTop, string aText, string aName)
+		{
+			XRLabel vLabel = new XRLabel();
+			vLabel.Dpi = 254F;
+			vLabel.Location = new Point(aColumn.Location.X, aTop);
+			vLabel.Size = aColumn.Size;
+			vLabel.Text = aText;
+			vLabel.Font = aColumn.Font;
+			vLabel.Name = aName;
+			vLabel.TextAlignment = aColumn.TextAlignment;
+			GroupHeader1.Controls.Add(vLabel);
 		}
 
 		// componentes Designer
